The context menus of category and folder nodes in the contact tree offer no way to search for a contact or, when Outlook contact synchronisation is switched on, to start it. Users working deep in the tree should have both there, after the existing entries.

The category menu is a list that ends with `DeleteCategoryMenuItem`, a separator and `CreateFolderMenuItem`. The folder menu ends with `CreateFolderMenuItem`, `RenameFolderMenuItem` and `DeleteFolderMenuItem`. Each list is then turned into `defaultContextMenuItems`. Everything at these tails manages the tree itself. Someone who has opened a category or folder and cannot find a contact has no search entry to hand, nor a synchronise entry. Both commands exist, and the root node probably already offers them, so the need is only to reach them from where people work.

I append to the two lists: a separator and `SearchForContactMenuItem`, then, only if `OutlookDiarySync.SynchroniseContacts` is true, another separator and `SynchroniseMenuCommand(false, false, true)`. Adding at the end keeps every present entry at its present index, which matters if anything picks items out of the array by position. A shared helper is the obvious alternative, but its natural home would be the common base class, and a few plain list additions in each method read well beside the existing ones. The synchronise command takes no category or folder, so it is probably contact-wide and not limited to the clicked node; I accept that, since a narrower synchronisation would be a different feature.

With synchronisation off, a category menu that now finishes with the create-folder item finishes with create-folder, separator, search: two more elements. With it on, the same menu goes on with separator, synchronise: four more. A folder menu that now finishes with the delete-folder item grows by the same two or four. The separator before the synchronise item sits inside the condition, so no menu ends on a dangling separator.

The setting is read while the list is built, so a change to it shows only once the menu is built again. That probably happens on each request, but it still has to be checked in the base class. The reference menu probably shares the default array and so gains the same entries. A test should build both menus with the setting off and on, and pin the unchanged leading entries, the order of the new tail and the absence of a synchronise item when the setting is off.

@@ -196,6 +196,15 @@
             list.Add(new DeleteCategoryMenuItem(innerTreeView));
             list.Add(new SeparatorMenuCommand());
             list.Add(new CreateFolderMenuItem(innerTreeView));
+            list.Add(new SeparatorMenuCommand());
+            list.Add(new SearchForContactMenuItem(innerTreeView));
+
+            // add synchronise option, which covers all contacts and not just this category
+            if (OutlookDiarySync.SynchroniseContacts)
+            {
+                list.Add(new SeparatorMenuCommand());
+                list.Add(new SynchroniseMenuCommand(false, false, true));
+            }
 
             // adding default items to the reference
             defaultContextMenuItems = list.ToArray();
@@ -388,6 +397,15 @@
             list.Add(new CreateFolderMenuItem(innerTreeView));
             list.Add(new RenameFolderMenuItem(innerTreeView));
             list.Add(new DeleteFolderMenuItem(innerTreeView));
+            list.Add(new SeparatorMenuCommand());
+            list.Add(new SearchForContactMenuItem(innerTreeView));
+
+            // add synchronise option, which covers all contacts and not just this folder
+            if (OutlookDiarySync.SynchroniseContacts)
+            {
+                list.Add(new SeparatorMenuCommand());
+                list.Add(new SynchroniseMenuCommand(false, false, true));
+            }
 
             // adding default items to the reference
             defaultContextMenuItems = list.ToArray();
